The console driver's typed calls ("score", "coin", "crash") are spelled out twice: once in the chain of string comparisons that runs them, and again in the hard-coded list that the prompt prints. Each comparison also repeats the same check for a live session. Adding or renaming a call means touching both places and keeping them in step by hand, and a slip would advertise a call that does nothing or hide one that works. The calls should be declared once and drive both running and listing. What is typed and printed must not change.

Today Command takes the director from PlayingDirector and then walks an if/else-if chain. Three branches compare the line to "score", "coin" and "crash", and each one also tests `director != null` before calling `Session.AddScore(1)`, `Session.AddCoins(1)` or `OnPlayerCrashed()`. Anything that matches none of them goes to `ExampleScenes.Click`, and if that fails too, a "No shown button or call named" message is printed. Print separately builds `new[] { "score", "coin", "crash" }` when a director is playing and joins it into the "Type:" line. So the set of calls exists twice, as string literals in two methods, and the null test exists three times.

The underlying awkwardness is that a lookup is written as control flow. I want one table of named calls, each pairing a name with an action that takes the GameSceneDirector. Command looks the name up in it, and Print lists its names. The session check then happens once, before the lookup, rather than once per branch.

I considered a Dictionary<string, Action<GameSceneDirector>>, since it is the obvious lookup type. But Print's output order matters: the prompt currently reads score, coin, crash, and the enumeration order of a Dictionary is not something I want to rely on. An array of KeyValuePair keeps the declared order and is searched with FirstOrDefault, which is cheap with three entries. A miss yields a default pair whose Value is null, and that doubles as the "not a call" signal. This needs System.Collections.Generic for KeyValuePair. Linq is already imported.

The edge cases come from the old semantics. When no session is running, "score" must still fall through to `ExampleScenes.Click`, which probably returns false and prints the "No shown button" message unless some button happens to be named that way. The new Command only does the lookup when `director != null` and otherwise leaves `call` null, so the same fall-through happens. When a session is running and the line is a button name such as a pause button, the lookup misses and Click runs exactly as before. A call name never reaches Click while playing, which matches the old chain, where the call branches came first.

Two examples. Typing "coin" while GameSceneDirector has a Session: the old code fails the "score" test, passes `line == "coin" && director != null` and calls `AddCoins(1)`. The new code finds the "coin" pair and invokes its action with the director, which calls `director.Session.AddCoins(1)`. Typing "crash" on the start menu with no director: the old code fails all three call branches because `director` is null and calls `ExampleScenes.Click("crash")`. The new code skips the lookup, `call` is null, and it calls `ExampleScenes.Click("crash")`.

In Print, the ternary now yields `Calls.Select(c => c.Key)` or `Enumerable.Empty<string>()` instead of two arrays. Concat accepts any IEnumerable<string>, so during play the "Type:" line still reads the button names, then "score, coin, crash", then "quit". Outside play the calls are omitted as before. The class summary's wording, "a call that the play makes", stays true, and no other comment mentions the literal list.

A test for this should drive Command with each call name while a session exists and check the score, coins or crash effect. It should drive the same names without a session and confirm they reach the button click path. It should also compare the printed "Type:" line before and after, in and out of play, to pin the order. Since Program is a console entry point, that is probably easiest to check by piping a short script of lines into Main and diffing the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public static class Program
 {
     private const float SECONDS_PER_COMMAND = 4;
+
+    /// <summary>The calls that can be typed while the game scene has a session, in the order they are listed.</summary>
+    private static readonly KeyValuePair<string, Action<GameSceneDirector>>[] Calls =
+    {
+        new KeyValuePair<string, Action<GameSceneDirector>>("score", director => director.Session.AddScore(1)),
+        new KeyValuePair<string, Action<GameSceneDirector>>("coin", director => director.Session.AddCoins(1)),
+        new KeyValuePair<string, Action<GameSceneDirector>>("crash", director => director.OnPlayerCrashed()),
+    };
 
     public static void Main()
     {
@@ -31,12 +40,9 @@
     private static void Command(string line)
     {
         var director = PlayingDirector();
-        if (line == "score" && director != null)
-            director.Session.AddScore(1);
-        else if (line == "coin" && director != null)
-            director.Session.AddCoins(1);
-        else if (line == "crash" && director != null)
-            director.OnPlayerCrashed();
+        var call = director != null ? Calls.FirstOrDefault(c => c.Key == line).Value : null;
+        if (call != null)
+            call(director);
         else if (!ExampleScenes.Click(line))
             Console.WriteLine("No shown button or call named '" + line + "'.");
     }
@@ -59,7 +65,7 @@
             foreach (var image in screen.GetComponentsInChildren<Image>(false).Where(i => i.sprite != null))
                 Console.WriteLine("  " + image.name + ": " + image.sprite.rect.width + "x" + image.sprite.rect.height + " of " + image.sprite.texture.width + "x" + image.sprite.texture.height);
         }
-        var calls = PlayingDirector() != null ? new[] { "score", "coin", "crash" } : new string[0];
+        var calls = PlayingDirector() != null ? Calls.Select(c => c.Key) : Enumerable.Empty<string>();
         Console.WriteLine("Type: " + string.Join(", ", ExampleScenes.ButtonNames.Concat(calls).Concat(new[] { "quit" })));
     }
 }
